Winning the fourth round of level nine takes no account of how carefully it was played. A player who clicks the background many times while hunting gets the same ending as one who never misses, because the round keeps no tally of misses to reward. Level designers should be able to set a bonus for accurate play, paid once on winning and reduced by a set amount for every background click, never below nothing. It should count towards the saved points, and the gain should optionally be shown on screen. Scenes that do not set it must score exactly as today.

The round ends when the stored game number is 4 and numberOfHiddenObjects equals 10. At that point Win drops Variables.startGame and schedules CallFinishLevelHolder 1.1 seconds later. Nothing in that condition, or in the first steps after it, asks how the ten objects were found. A careful round and a round of frantic clicking enter the block in the same way and leave it in the same way.

The information needed to tell them apart passes through this script and is then dropped. When the raycast result is "Background", the branch calls gameController.WrongAnswer() and does nothing more. The controller probably keeps some count of its own for pausing after wrong answers, but a count of that sort is likely to be reset during play. I don't want to build a whole-round reward on it. A counter owned by this script, missedClicks, is the dependable source.

I considered a strict bonus that is paid only for a flawless round. It is simpler, but a single slip early on would remove the incentive for the rest of the round, which is a poor fit for a game about searching a crowded picture. A bonus that shrinks with each miss keeps every later click worth some thought. A designer who wants the strict version can still have it by setting the deduction equal to or above the bonus, so the graded form covers both.

Two integers describe the option: accuracyBonus, the amount for a clean round, and accuracyPenaltyPerMiss, the amount each background click takes off. Both are public so they can be set in the inspector, as hiddenObjectsInThisGame already is. Both carry a Range starting at 0, since a negative deduction would reward misses. The bonus defaults to 0, which means off. That matters because other parts of the game, such as the high-score menu, may be balanced around the present totals.

The arithmetic is one expression: accuracyBonus minus missedClicks times accuracyPenaltyPerMiss, floored at 0 by Mathf.Max. Take a bonus of 10000 and the default deduction of 2500. Today a round with no misses and a round with three misses both win with nothing extra. With the option set, the clean round passes 10000 to AddScore and the three-miss round passes 2500. Four misses bring it to exactly 0, and five would give minus 2500, which the floor turns into 0.

With the defaults untouched, three misses give 0 minus 7500, again floored to 0. AddAccuracyBonus returns at once when the amount is 0, so AddScore is not called at all. I prefer that to calling it with zero, because AddScore may do more than add, for example refresh a label or start an effect. An unconfigured scene should not gain an extra call whose side effects I would have to reason about.

Order inside Win is the delicate part. The stored level points are raised by gameController.pointsSum later in the same block, so the bonus has to reach pointsSum before that or it would appear in the round and be missing from the save. I put the call first in the block, ahead of Variables.startGame becoming false. That way AddScore runs under the same shared state as it does for an ordinary find, should it look at that flag.

I could add to pointsSum directly, but AddScore is the controller's own entrance for points and probably keeps any visible score in step. The cost is that AddScore may multiply by a running combo, which I have not confirmed and which still has to be checked. If it does, a combo on the last find also enlarges the bonus. I accept that, since it treats these points like all others, but the number shown to the player must not then be wrong.

For that reason the displayed figure is not the amount passed in. AddAccuracyBonus remembers pointsSum before the call and shows the difference afterwards with a plus sign. If a combo doubled a bonus of 2500, the player would read +5000, matching what was gained. This relies on AddScore updating pointsSum immediately, which Win probably depends on already for the points of the final find.

The text itself is optional. accuracyBonusText is a TextMesh, which comes with the UnityEngine namespace, so nothing further has to be imported. ShowAccuracyBonus skips an unassigned reference, because existing scenes have none and must not start throwing on a win. When it is assigned, the text has the 1.1 seconds before the high-score menu opens to be read. If no bonus is left it stays empty, so the player is not shown a discouraging +0.

StartGame clears both the counter and the text just before raising the shared flag, inside the check for game number 4. Placeholder wording left in the scene therefore disappears when play begins, and the tally belongs to this round only. Only the "Background" branch counts a miss. The branch for every other result is left alone, so nothing clicked there affects the tally. The description at the top of the file also has to mention the bonus.

A test should cover the sums first: with 10000 and 2500, zero, three, four and five background clicks give 10000, 2500, 0 and 0. It should then confirm that the stored points after a win include the bonus, that it is granted only once, and that a scene with accuracyBonus at 0 saves the same total as now even after several misses. Finally, a win without an assigned text must complete normally, and with one assigned the figure must equal the rise in pointsSum, ideally checked once during a combo.

@@ -4,8 +4,9 @@
  * HiddenObject components and delays StartGame by gameController.startGameTime. StartGame fills
  * gameController.hiddenObjectsDictionary with name-to-word pairs, shows four words and raises the
  * shared Variables.startGame flag. Each frame while the flag holds, Update processes clicks,
- * checks for a win and lets the controller pause after wrong answers. After ten finds it saves
- * progress to PlayerPrefs and opens the high-score menu 1.1 seconds later.
+ * checks for a win and lets the controller pause after wrong answers. After ten finds it adds the
+ * optional accuracy bonus, which shrinks with every background click, saves progress to
+ * PlayerPrefs and opens the high-score menu 1.1 seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 	/// Start throw.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
+	/// <summary>
+	/// Points passed to AddScore once on winning a round without misses; 0 switches the bonus off.
+	/// </summary>
+	[Range(0, 100000)]
+	public int accuracyBonus = 0;
+	/// <summary>
+	/// Points taken off accuracyBonus for every click on the background. The bonus never drops
+	/// below 0.
+	/// </summary>
+	[Range(0, 100000)]
+	public int accuracyPenaltyPerMiss = 2500;
+	/// <summary>
+	/// Optional text that shows the gained bonus until the high-score menu opens.
+	/// </summary>
+	public TextMesh accuracyBonusText;
+	/// <summary>
+	/// Clicks on the background since StartGame.
+	/// </summary>
+	private int missedClicks;
 	/// <summary>
 	/// Key order of the dictionary returned by the shuffle; the first four names supply the item
 	/// texts.
@@ -62,6 +82,10 @@
 		// script must act only for stored game number 4.
 		if(GeneralSettings.world2GameNumberInLevel[6] == 4)
 		{
+			// Clears any placeholder text left in the scene along with the tally of misses.
+			missedClicks = 0;
+			ShowAccuracyBonus(string.Empty);
+			
 			Variables.startGame = true;
 			
 			for(int i = 0; i < hiddenObjectsInThisGame.Length; i++)
@@ -120,6 +144,10 @@
 		// in Start, triggers once.
 		if(GeneralSettings.world2GameNumberInLevel[6] == 4 && gameController.numberOfHiddenObjects == 10)
 		{
+			// Must run before pointsSum is added to the stored points below, or the bonus would be
+			// missing from the saved total.
+			AddAccuracyBonus();
+			
 			Variables.startGame = false;
 			
 			Invoke("CallFinishLevelHolder", 1.1f);
@@ -134,6 +162,41 @@
 			PlayerPrefs.SetInt("pointsInLevelNine", GeneralSettings.world2Points[6]);
 			
 			PlayerPrefs.Save();
+		}
+	}
+	
+	
+	
+	private void AddAccuracyBonus()
+	{
+		int bonus = GetAccuracyBonus();
+		
+		// Switched off or used up by misses: score and text stay as they are.
+		if(bonus == 0)
+			return;
+		
+		// The gain is read back from pointsSum, so the text stays right even if AddScore counts
+		// more than it is given, for example during a combo.
+		var pointsBefore = gameController.pointsSum;
+		gameController.AddScore(bonus);
+		ShowAccuracyBonus("+" + (gameController.pointsSum - pointsBefore));
+	}
+	
+	
+	
+	private int GetAccuracyBonus()
+	{
+		return Mathf.Max(0, accuracyBonus - missedClicks * accuracyPenaltyPerMiss);
+	}
+	
+	
+	
+	private void ShowAccuracyBonus(string bonusText)
+	{
+		// Scenes without a text for the bonus leave the field unassigned.
+		if(accuracyBonusText != null)
+		{
+			accuracyBonusText.text = bonusText;
 		}
 	}
 	
@@ -164,7 +227,9 @@
 				{
 					if(result.Equals("Background"))
 					{
-						// A click on the background is a miss and does not touch the found count.
+						// A click on the background is a miss: it does not touch the found count, but
+						// it lowers the accuracy bonus.
+						missedClicks++;
 						gameController.WrongAnswer();
 					}
 					else
